The report's print, export, email, advanced print, pivot and chart actions send the rows from the last View together with whatever dates the pickers hold at that moment. If someone views April, moves To Date to the end of May and prints without clicking View again, April's rows go out with May's date.

Each of these actions should go ahead only while the selected dates are the ones the rows were fetched for. Otherwise it should stop, tell the user which period is shown and which is selected, and ask for View again. If a date is now blank, ask for that date. Without viewed rows, nothing changes.

The report keeps two pieces of state that can drift apart. classList and the grid hold the rows of the last successful View, and they change only when View runs or the report is cleared. The options panel is bound to _viewModel._summaryData, so that object follows the pickers as the user changes them. Nothing ties the two together once View has finished.

That matters because every output takes both. PrintProcessForReports gets _viewModel._summaryData and classList side by side. ExportReport, EmailReport, AdvPrintReport and the pivot and chart handlers pass the grid or the grid's control along with the same summary object. The helpers probably build the report heading from it, so a changed date reaches the heading while the rows stay old.

Take a View for 20240401 to 20240430 that returns rows. The user then sets To Date to 31 May 2024 and prints. Today classList is not empty, so printing goes ahead with April's rows and a summary object whose To Date is now 20240531. Nothing warns the user, and the printed page is wrong in a way that is hard to notice later.

With the new behaviour the same steps stop at the print call. The message reads "The rows shown are for 01-Apr-2024 to 30-Apr-2024, but the dates selected are 01-Apr-2024 to 31-May-2024. Please click View again." PrintMechanism returns false, since ss keeps its initial value. If the user puts To Date back to 30 April, or clicks View for the new period, printing proceeds.

To know this I have to remember which period the rows belong to. I store the two date strings next to classList, at the moment classList takes the new list. The fetch and the assignment happen in one synchronous click, so the summary object still holds the dates that were used for the query. Recording at this point also means that a fetch that throws leaves the old rows paired with the old dates, which is the right pairing.

I compare values rather than set a flag when a picker changes. A flag would stay raised if the user moved a date and moved it back, and would then refuse a report that is perfectly consistent. It would also depend on whether the picker's event fires before or after the binding writes to the summary object. Comparing the strings at the time of output avoids both problems.

Another option is to run View silently whenever the dates differ and then carry on. I decide against it. The user would print or email rows never seen on screen, and a period without data would clear the report in the middle of an export. Putting the pickers back to the viewed period would keep the heading honest, but it throws away what the user has just chosen. Stopping with a clear message leaves the decision with the user.

The check treats "no period recorded" as a pass. That covers a freshly opened report and one that has been cleared, where the outputs must behave as they do now. Clearing therefore has to forget the recorded period along with the rows. Otherwise a later export of an empty grid would be refused for a period that is no longer on screen.

Blank dates need separate care. After a View the user can empty a picker, and a message naming a blank period would read badly. View already has a branch that looks at the pickers and asks for From Date, To Date or both. I move that choice into its own method so that View and the new check share the same three messages, with their wording and order unchanged.

The stored strings are named as yyyyMMdd, which is fine for comparison but poor to read in a message. I parse them with that exact format and show them as dd-MMM-yyyy, using the invariant culture so that month names do not depend on the machine. If a value does not parse, the raw string is shown, so the message can never fail because of the format.

For printing, the check sits around the actual print call, inside the branch that already requires rows. An empty classList therefore still gives "Please Select Body." exactly as before, even when the dates have changed since. The other outputs have no such test, so the check comes first in each of them. When conditions filter out every row, the period is still recorded, because the blank grid is then the genuine answer for those dates.

Return values deserve a look. Print, email and advanced print return false when refused, which fits their bool results. ExportReport returns a string, and I return an empty one on refusal. The host probably treats that string as a file path or a status, so how it handles an empty one still has to be checked. The pivot and chart handlers simply return.

One assumption is worth confirming: the SummaryData call that runs after View must not alter the two dates in the summary object. The next View reads its dates from there, so it probably leaves them alone. The rest of the program creates this control through the constructor that takes the menu item data. That constructor does not change, and neither do the signatures of the report members.

Tests should pin down the transitions. After a View for April, all six actions go through; after moving To Date, all six refuse and the message names both periods; after moving it back, they go through again. Emptying To Date should give "Please Select To Date." and clearing the report should bring back today's behaviour. A test on ExportReport should also assert the empty string on refusal, because that is the one result a caller could misread.

@@ -56,6 +56,12 @@
         /// this is empty.
         /// </summary>
         List<ProductionProductionReportData> classList;
+        /// <summary>
+        /// Dates, in the view model's yyyyMMdd form, that the rows in classList were fetched for.
+        /// Both are null until a View succeeds and again after the report is cleared. The pickers
+        /// can move on without a new View, so every output compares them with these first.
+        /// </summary>
+        string viewedFromDate, viewedToDate;
 
         ConfigurationHelper ch;
         /// <summary>
@@ -259,6 +265,10 @@
                         list =((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionProductionReportData())).Cast<ProductionProductionReportData>().ToList();
                     }
                     classList = list;
+                    // Remembered together with the rows, so the outputs can tell when the pickers
+                    // no longer describe what the grid shows.
+                    viewedFromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                    viewedToDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
                     // Clearing ItemsSource before assigning makes the grid drop its old rows and
                     // bind again to the new list.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -280,12 +290,73 @@
             }
             else
             {
-                // Chosen from the pickers rather than the strings: with neither date set, both are
-                // asked for; with only From set, To is asked for; otherwise From is asked for.
-                if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue) { msh.MessageBox(MessageType.Error, "Please Select From Date and To Date."); }
-                else if (dpFromDate.SelectedDate.HasValue) { msh.MessageBox(MessageType.Error, "Please Select To Date."); }
-                else { msh.MessageBox(MessageType.Error, "Please Select From Date."); }
-            }
+                ShowMissingDateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the date that is missing; used by View and by the check that runs before each
+        /// output.
+        /// </summary>
+        private void ShowMissingDateMessage()
+        {
+            // Chosen from the pickers rather than the strings: with neither date set, both are
+            // asked for; with only From set, To is asked for; otherwise From is asked for.
+            if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue) { msh.MessageBox(MessageType.Error, "Please Select From Date and To Date."); }
+            else if (dpFromDate.SelectedDate.HasValue) { msh.MessageBox(MessageType.Error, "Please Select To Date."); }
+            else { msh.MessageBox(MessageType.Error, "Please Select From Date."); }
+        }
+
+        /// <summary>
+        /// Tells whether the selected dates are still the ones the shown rows were fetched for.
+        /// When they are not, it shows an error and returns false, and the caller must not produce
+        /// its output. With no viewed rows there is nothing to compare, so it returns true.
+        /// </summary>
+        private bool ShownRowsMatchSelectedDates()
+        {
+            if (viewedFromDate == null || viewedToDate == null)
+            {
+                return true;
+            }
+
+            string selectedFromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string selectedToDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+
+            // Values are compared, so moving a date and moving it back counts as unchanged.
+            if (string.Equals(viewedFromDate, selectedFromDate) && string.Equals(viewedToDate, selectedToDate))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(selectedFromDate) || string.IsNullOrEmpty(selectedToDate))
+            {
+                ShowMissingDateMessage();
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Error, "The rows shown are for " + GetPeriodText(viewedFromDate, viewedToDate) +
+                    ", but the dates selected are " + GetPeriodText(selectedFromDate, selectedToDate) + ". Please click View again.");
+            }
+            return false;
+        }
+
+        private string GetPeriodText(string fromDate, string toDate)
+        {
+            return GetDateText(fromDate) + " to " + GetDateText(toDate);
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd string into a readable date, for example 20240430 into 30-Apr-2024. A
+        /// value in any other form is returned as it is.
+        /// </summary>
+        private string GetDateText(string dateAsyyyyMMdd)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(dateAsyyyyMMdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return dateAsyyyyMMdd;
         }
         #endregion
         #region IReport Members
@@ -338,7 +409,12 @@
                 // Merges the saved column layout (which may be null) with the defaults to decide
                 // which columns get printed.
                 List<PrivoLia.ReportColumnsData> lstReportcolumns = ch.GetVisibleColumnsListAndFormXElement(configColumnsListXEle, GetColumnXElementList());
-                ss = pnewh.PrintProcessForReports(_viewModel._summaryData, classList, _viewModel._summaryData, true, lstReportcolumns,spOptions);
+                // The summary data carries the selected dates, so it may only be printed with rows
+                // of the same period; otherwise ss stays false.
+                if (ShownRowsMatchSelectedDates())
+                {
+                    ss = pnewh.PrintProcessForReports(_viewModel._summaryData, classList, _viewModel._summaryData, true, lstReportcolumns,spOptions);
+                }
             }
             else { msh.MessageBox(MessageType.Error, "Please Select Body."); }
 
@@ -348,6 +424,12 @@
         
         public string ExportReport()
         {
+            // An empty string means that nothing was exported.
+            if (!ShownRowsMatchSelectedDates())
+            {
+                return string.Empty;
+            }
+
             // Export uses the grid, the view model's summary source, the default column
             // definitions and the menu item name for the file header.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData,spOptions);
@@ -355,6 +437,11 @@
         
         public bool EmailReport(XElement xele)
         {
+            if (!ShownRowsMatchSelectedDates())
+            {
+                return false;
+            }
+
             // Does the same as ExportReport and also sends the file by email; the xele argument is
             // not passed on.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData,spOptions);
@@ -391,6 +478,9 @@
             dynamicReport.dgReport.ItemsSource = null;
             dynamicReport.dgReport.ItemsSource = _viewModel._summaryDataSource;
             classList.Clear();
+            // No viewed rows are left, so there is no period to hold the pickers against.
+            viewedFromDate = null;
+            viewedToDate = null;
         }
         #endregion
         #region "Methods"
@@ -458,6 +548,11 @@
         #endregion
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!ShownRowsMatchSelectedDates())
+            {
+                return;
+            }
+
             // Pivot is built from the default columns merged with the user-required ones, not from
             // the saved StandardColumns layout.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements()).Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
@@ -465,6 +560,11 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!ShownRowsMatchSelectedDates())
+            {
+                return;
+            }
+
             // Chart uses the same column set as Pivot, plus an empty row object that gives the row
             // type.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements()).Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionProductionReportData());
@@ -474,6 +574,11 @@
 
         public bool AdvPrintReport()
         {
+            if (!ShownRowsMatchSelectedDates())
+            {
+                return false;
+            }
+
             // Advanced print gets the whole dynamicReport control along with both the default and
             // the saved column definitions and the options panel.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
